The admission roster remembers the page number and sort order for the session, but not the filters they belong to. Someone who narrows the list to one college, moves to page 3, leaves and comes back gets page 3 of a differently filtered list and has to set everything up again.

Please have the roster come back with the college, major, exam type and search text last used in the session. A remembered choice that is no longer offered should be ignored. When the filters differ from those last used, the list should start at page one.

The roster keeps half of its state. The header comment says that binddata rebuilds the SQL from the controls and restores paging and sorting from Page_nlqmdcx_bs and Sort_nlqmdcx_bs. Nothing there or in Page_Load carries the filter controls over, so a fresh visit binds the lists from scratch and then reuses a page number that was earned under other filters.

Take a user with no college restriction who selects a college with code "02", which has 50 admitted students, and moves to page 3. With a page size of 15 that is rows 31 to 45 of that college. On the next visit the college list sits on its empty placeholder, the session still holds 3, and pager.CurrentPageIndex becomes 3 over the whole roster. With the new lines "02" is selected again before the major list is bound, the other filters follow, and page 3 means the same 15 rows as before, provided the data has not moved.

The page number also misbehaves without leaving the page. If page 3 of the full list is open and the user then picks that same college, the session page is still 3, so the college opens at row 31 and its first 30 students are skipped. Restoring filters makes the pairing of page and filters something the class has to maintain, so I treat both as one matter: a stored page is valid only for the filters stored with it. In this example the new lines see "" turn into "02", set the page to 1, and the college opens at row 1.

I store the four values in session keys that follow the existing naming, with the same nlqmdcx_bs ending as the page and sort keys. Session is the natural home because the page and the sort already live there, and the three should expire together. A cookie or query string would outlive or bypass them and bring back exactly the mismatch I want to remove.

The order in Page_Load matters. BindZy reads the selected college, so the college has to be restored between BindYx and BindZy; restoring it afterwards would leave a major list belonging to the wrong college. The exam type can be restored only once its list is bound and its empty first item is in place. All of it has to happen before binddata, which is the last call in the block, so that the first query already uses the restored values. The block runs only when the request is not a postback, so a user's fresh selection is never overwritten.

A stored value may no longer be offered, for example when a code has been removed or when a user restricted to certain colleges signs in within the same session. Assigning SelectedValue blindly is risky there, since a missing value can raise an exception. RestoreSelection therefore looks the item up with FindByValue and returns false when it is absent, leaving the list as it was bound. The college result also decides whether the major is restored at all: the major code was chosen under a particular college, and the same code under a different one could denote another subject. If the college falls back, the major stays on its placeholder.

On a first visit there is nothing stored, and Tools.IsNull gives the empty string, as it already does for the sort key. An unrestricted user has an empty college item, so the lookup finds the placeholder and the page opens as it does today. If the list has no such item, the lookup fails and the default first college stays selected. StoreFilters then records that college as a change from empty and sets page 1, which is also what an absent page key yields.

For noticing changed filters I considered resetting the page in the handlers for the college list, the major list and the search button. That misses a case: a user can type a new name and click a pager link instead of searching, and the query would use the new text with the clicked page number. Comparing the current values with the stored ones inside binddata covers every route into the query, and it keeps the page when someone repeats a search with nothing changed.

The comparison sits right after the record count is set and before pager.CurrentPageIndex reads the session, so the pager and every later read of that key see the corrected number. It also comes after the query has returned, so filters are remembered only once a query has succeeded with them. Each of the four StoreFilter calls must run even after an earlier one has reported a change; that is why the call stands on the left of each || and the accumulated flag on the right. The other way round, short-circuiting would leave later keys stale.

One limit remains. Two windows in the same session share these keys, as they already share the page and sort. If they use different filters, the first paging click after switching windows sees a difference and goes to page 1; the next click works normally. I accept that, since the alternative is a per-window state that the existing keys do not have either.

Two comments need to move with the behaviour. The header has to say that filters are restored and when the page starts over, and the remark in BindZy that the major filter starts unset is true only until Page_Load restores a choice.

A test should pin down the round trip: filter, go to page 3, load afresh, and expect the same four values and page 3. Further cases are a changed filter giving page 1, a repeated search with unchanged filters keeping its page, a stored college missing from the list leaving the major unset, and two filters changed at once both being stored. An empty session should open just as it does now.

@@ -4,7 +4,10 @@
  * fills the college, major and exam-type lists once; majors come after colleges because they
  * depend on the selected college. Then binddata runs the query. Every filter change, search click,
  * page change or sort click reruns binddata, which rebuilds the SQL from the controls and restores
- * paging and sorting from the session keys Page_nlqmdcx_bs and Sort_nlqmdcx_bs.
+ * paging and sorting from the session keys Page_nlqmdcx_bs and Sort_nlqmdcx_bs. The filters are
+ * kept in the session too (Yxsh_, Zydm_, Ksfs_ and Cxnr_nlqmdcx_bs): binddata stores them, and
+ * the first Page_Load of a visit puts them back. The stored page belongs to the stored filters, so
+ * it returns to 1 as soon as any of them changes.
  */
 namespace Web.Admissions
 {
@@ -44,7 +47,12 @@
 			if (!Page.IsPostBack)
 			{
                 BindYx();
+                bool yxRestored = RestoreSelection(CollegeDropDown, "Yxsh_nlqmdcx_bs");
                 BindZy();
+                // The stored major was chosen under the stored college, so it is dropped when that
+                // college is no longer offered.
+                if (yxRestored)
+                    RestoreSelection(MajorDropDown, "Zydm_nlqmdcx_bs");
 				//初始化考生方式下拉
 				ExamTypeDropDown.DataSource=new Comm().GetList("select * from dm_ksfs_bs");
 				ExamTypeDropDown.DataTextField="dmmc";
@@ -53,6 +61,8 @@
 				// The empty-value first item means no exam-type filter, and binddata then skips
 				// that condition.
 				ExamTypeDropDown.Items.Insert(0,new ListItem("全部",""));
+				RestoreSelection(ExamTypeDropDown,"Ksfs_nlqmdcx_bs");
+				ExamNoOrNameTextBox.Text=Tools.IsNull(Session["Cxnr_nlqmdcx_bs"],"").ToString();
 
 				binddata();
 			}
@@ -87,12 +97,45 @@
         {
             // Reads the selected college, so it must run after BindYx and again after each college
             // change. While the placeholder is selected, only majors stored with an empty yxsh
-            // match. The placeholder is always added, so the major filter starts unset.
+            // match. The placeholder is always added, so the major filter is unset until Page_Load
+            // restores a stored choice or the user picks one.
             MajorDropDown.DataSource = new Comm().GetList("select zydm,zymc from zs_bs_zydm where yxsh='" + CollegeDropDown.SelectedValue.Replace("'", "''") + "' order by zydm").Tables[0].DefaultView;
             MajorDropDown.DataTextField = "zymc";
             MajorDropDown.DataValueField = "zydm";
             MajorDropDown.DataBind();
             MajorDropDown.Items.Insert(0, new ListItem("--请选择--", ""));
+        }
+        // Selects the value stored under key if the list still offers it. Otherwise the list stays
+        // as it was bound and the result is false.
+        private bool RestoreSelection(DropDownList list, string key)
+        {
+            ListItem item = list.Items.FindByValue(Tools.IsNull(Session[key], "").ToString());
+            if (item == null)
+                return false;
+            list.SelectedIndex = list.Items.IndexOf(item);
+            return true;
+        }
+        // Stores one filter value and tells whether it differs from the one stored before. A key
+        // that was never set counts as empty.
+        private bool StoreFilter(string key, string filterValue)
+        {
+            if (Tools.IsNull(Session[key], "").ToString() == filterValue)
+                return false;
+            Session[key] = filterValue;
+            return true;
+        }
+        // Remembers the current filters for the next visit. If any of them changed, the stored page
+        // was counted in another result and goes back to 1.
+        private void StoreFilters()
+        {
+            // StoreFilter stands left of || so that every value is stored, not just the first
+            // changed one.
+            bool changed = StoreFilter("Yxsh_nlqmdcx_bs", CollegeDropDown.SelectedValue);
+            changed = StoreFilter("Zydm_nlqmdcx_bs", MajorDropDown.SelectedValue) || changed;
+            changed = StoreFilter("Ksfs_nlqmdcx_bs", ExamTypeDropDown.SelectedValue) || changed;
+            changed = StoreFilter("Cxnr_nlqmdcx_bs", ExamNoOrNameTextBox.Text) || changed;
+            if (changed)
+                Session["Page_nlqmdcx_bs"] = 1;
         }
 		private void binddata()
 		{
@@ -136,6 +179,8 @@
 			dgData.PageSize=15;
 			pager.PageSize=15;
 			pager.RecordCount=ds.Tables[0].Rows.Count;
+			// Must run before the stored page is read below, because changed filters reset it.
+			StoreFilters();
 			pager.CurrentPageIndex=int.Parse(Tools.IsNull(Session["Page_nlqmdcx_bs"],"1").ToString());
 			pager.CustomInfoText="记录总数：<font color='blue'><b>"+pager.RecordCount.ToString()+"</b></font>";
 			pager.CustomInfoText+=" 总页数：<font color='blue'><b>"+pager.PageCount.ToString()+"</b></font>";
